The typed getter of the workflow context only casts what is stored, so it fails whenever the stored type is not exactly the requested one. Request values usually arrive as text, so asking for a number, a flag, a date or an enum throws InvalidCastException even when the text is perfectly valid. A boxed long cannot be read as an int, and a stored null read as a value type throws NullReferenceException. Values should be converted to the requested type in a culture-independent way. A stored null read as a value type should give that type's default. When a value truly cannot be converted, the error should name the key and both types.

Today GetT<T> looks the key up in _data and, when it is there, returns (T)value. That is an unboxing cast or a reference cast, nothing more. It succeeds only when the stored object already is a T, or when T is a reference type or a Nullable<> and the value is null. The context is filled from request values and caller dictionaries. The service copies each requestContext.GetValue(name) into it one by one, so most of those values are probably strings. A caller that wants a count, a flag or a status has to fetch the object, check its type and parse it by hand. Otherwise it gets an InvalidCastException that says nothing about which key was involved.

Numbers show the same problem. A context value that started as a long, or as a decimal from some data source, cannot be unboxed as an int. (int)(object)5L throws even though the conversion loses nothing. A stored null has its own rough edge: (T)null with T = int throws NullReferenceException. That exception reads like a bug in the context rather than a missing value.

I want GetT<T> to keep its fast path and its lookup rules. A missing key with required set still throws KeyNotFoundException, and a missing optional key still gives default(T). When the value is already a T, it comes back untouched, so every present use with matching types gets the same object as before. That includes reading "userFName" as a string and reading Data directly. Only a value that would have failed the cast takes the new path.

For that path I add a private static helper that knows the target type. It first unwraps Nullable<> so that int? behaves like int. Strings get special treatment: they are trimmed, then parsed as an enum (by name or number, ignoring case), a Guid or a TimeSpan when the target is one of those. Non-string values headed for an enum go through Enum.ToObject, so a stored 2 becomes the matching member. Everything else that is IConvertible on both sides goes through Convert.ChangeType with CultureInfo.InvariantCulture. I pick the invariant culture on purpose. Values that come from requests should not parse differently depending on the thread culture of the server that handles them, and "1.5" must be one and a half everywhere.

I considered a family of GetInt, GetBool and GetDate methods instead, since GetString already sets that pattern. That would add one method per type, repeat the same parsing, and still leave GetT<T> throwing for every case the family forgets. Putting the conversion behind GetT<T> fixes TryGetT as well, because it simply calls GetT with required false. Callers that already use GetT get the benefit without touching their code. GetString needs no change. It asks for object, and any stored value is an object, so it never reaches the conversion.

The failure mode stays InvalidCastException, which is what the bare cast threw. Code that catches it keeps working. The helper catches the FormatException, OverflowException, ArgumentException and InvalidCastException that parsing and Convert.ChangeType can raise, and it wraps each one. The same applies when no rule fits, for example a repository engine object read as an int. The wrapping exception carries a message that names the key, the runtime type of the stored value and the requested type, with the original exception as its inner exception. That message is the main diagnostic win. "The value of 'count' (System.String) cannot be converted to System.Int32." points straight at the request parameter.

A null that is stored under an existing key now gives default(T) for every T. For reference types and Nullable<> that is what the cast already produced. For non-nullable value types it replaces the NullReferenceException with 0, false or the zero date. I document this on GetT next to the conversion rules, so that it matches what GetString already does with null. The class summary gets a sentence saying that the typed getters convert.

Here are two examples. First, the context holds "count" = "42", a string from a request. Today GetT<int>("count", true) throws InvalidCastException from the unboxing. With the change, Convert.ChangeType gives 42. Second, suppose "state" = "approved" and some enum type has an Approved member. Today the cast throws. Afterwards Enum.Parse with ignoreCase returns Approved, and the text "2" would give the member whose value is 2. As an edge case, "count" = "" still fails, now as an InvalidCastException whose inner exception is a FormatException, and so does "count" = "99999999999" through OverflowException. A stored 5L read as int? gives 5, and a stored 3.7 read as int gives 4, because Convert rounds. That is the one conversion result a reader might not expect, so I want a test to pin it down.

A few more edge cases. Reading an int as string now gives "42" instead of throwing, because string is an IConvertible target. A non-convertible object read as string still throws, as before. Reading a DateTime as int makes Convert throw InvalidCastException, and that is wrapped like the others. Strings with surrounding blanks parse after trimming. Since CastFailure only runs when a value exists, value is never null there. The only new import is System.Globalization, for CultureInfo.

Tests should cover these points: a string read as int, bool, decimal, DateTime, Guid, TimeSpan and an enum by name and by number; a long read as int and as int?; the same object returned when the types already match; a stored null read as int giving 0; a missing optional key giving default; and a missing required key still throwing KeyNotFoundException. The failure tests should check that an unparsable value throws InvalidCastException with the key in its message and the FormatException as inner exception, and that a non-convertible object read as int throws InvalidCastException.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALRELIO.Workflow.Common.Context
 {
     /// <summary>
     /// Named values. Where a getter takes a bool, it says whether a missing key is an error.
+    /// The typed getters convert a value stored in another type to the requested one.
     /// </summary>
     public class ContextImpl
     {
@@ -20,16 +22,31 @@
             _data[key] = value;
         }
 
+        /// <summary>
+        /// Gets the value stored under key as T. A value that is not a T yet is converted:
+        /// strings and other convertible values by invariant culture, enums by name or number,
+        /// and Nullable types through their underlying type. A null value gives default(T).
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value cannot be converted to T.</exception>
         public T GetT<T>(string key, bool required)
         {
             object value;
             if (_data.TryGetValue(key, out value))
-                return (T)value;
+            {
+                if (value == null)
+                    return default(T);
+                if (value is T)
+                    return (T)value;
+                return (T)ConvertValue(key, value, typeof(T));
+            }
             if (required)
                 throw new KeyNotFoundException(key);
             return default(T);
         }
 
+        /// <summary>
+        /// Like GetT with required false: a missing key gives default(T).
+        /// </summary>
         public T TryGetT<T>(string key)
         {
             return GetT<T>(key, false);
@@ -53,6 +70,44 @@
         {
             foreach (KeyValuePair<string, object> pair in data)
                 _data[pair.Key] = pair.Value;
+        }
+
+        private static object ConvertValue(string key, object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (type.IsInstanceOfType(value))
+                    return value;
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (type.IsEnum)
+                        return Enum.Parse(type, text, true);
+                    if (type == typeof(Guid))
+                        return new Guid(text);
+                    if (type == typeof(TimeSpan))
+                        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+                else if (type.IsEnum)
+                    return Enum.ToObject(type, value);
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex) { throw CastFailure(key, value, targetType, ex); }
+            catch (OverflowException ex) { throw CastFailure(key, value, targetType, ex); }
+            catch (ArgumentException ex) { throw CastFailure(key, value, targetType, ex); }
+            catch (InvalidCastException ex) { throw CastFailure(key, value, targetType, ex); }
+            throw CastFailure(key, value, targetType, null);
+        }
+
+        private static InvalidCastException CastFailure(string key, object value, Type targetType, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The value of '{0}' ({1}) cannot be converted to {2}.",
+                key, value.GetType().FullName, targetType.FullName);
+            return new InvalidCastException(message, inner);
         }
     }
 
